The colour toggle square can only be operated with the mouse. Someone who tabs through a form can land on it, but the keyboard cannot flip it and nothing on screen says it has focus.

Pressing Space on the focused square should do what a click does: flip the state, repaint, then raise CheckedChanged. Holding the key down must count as one press, and Space combined with a modifier should do nothing. The square should also show a focus mark when the system is displaying keyboard cues, clear of the bevel and the fill. Clicking, and setting Checked from code, must work as they do now.

The control's only input is the mouse. InitializeComponent subscribes to Paint, MouseDown and Resize, and the flip happens inside the MouseDown handler: Checked is inverted, then CheckedChanged is raised. Nothing listens for a key, so Space on a focused square has no effect. A UserControl is a tab stop unless told otherwise, so keyboard users probably do reach these squares and then get stuck.

The second half of the gap is visual. In the raised state the painting ends with the colour fill and never asks whether the control has focus. Making Space work without showing where focus is would leave people guessing which square they are about to flip, so the two belong together.

For the flip itself I want one path. I move the inversion and the event into a private Toggle method and let both the mouse and the key handler call it. That keeps the existing order, in which the new state is stored before the event fires. Raising the event from the Checked setter would also unify things, but the setter is the wrong place: StoneForm assigns Checked on several of these squares and also subscribes to their CheckedChanged, so its own assignments would start triggering its handlers. The setter stays silent.

Key repeat is the main trap. A held key delivers KeyDown again and again, so a naive handler would make the square flicker and raise a stream of events. Acting on KeyUp instead would avoid that, but a Space pressed on another control and released here would then flip this one, and the mouse already acts on press. So I act on KeyDown and remember in _SpaceDown that the key is held. KeyUp clears the flag. Losing focus clears it too, because the release may then go to another control and the next real press here would otherwise be ignored. The flag is set before Toggle runs, so a handler that moves focus away leaves it cleared and not stuck.

Take an unchecked square where Space is held long enough to produce three KeyDown messages. Today Checked stays false and CheckedChanged is raised zero times. With the new handler the first message sets Checked to true and raises the event once, and the other two return early because _SpaceDown is already true. After release, a second press brings Checked back to false with one more event. For Alt+Space, KeyData includes the modifier and so differs from Keys.Space; the handler returns without flipping or marking the key as handled, which leaves the window menu alone.

The focus mark needs a place that disturbs neither the bevel nor the colour. At the default 25x25 size the bevel uses pixels 0 and 1 on the near side and 23 and 24 on the far side, and the raised fill covers 4 to 19. A rectangle at 2, 2 that is Width - 4 wide, so 21 pixels, spans 2 to 22 and falls in the gap. It is drawn after the branch on the state, so a pressed square gets it as well. I use ControlPaint.DrawFocusRectangle and not a hand-made pen, so it looks like the mark on standard controls.

I only draw it when Focused and ShowFocusCues are both true. A click probably gives the control focus, and without the second condition mouse users could see a ring appear on a system that hides keyboard cues. Focus changes have to repaint as well, so GotFocus and LostFocus share a handler that resets the flag and calls Invalidate.

A test should pin down that one press gives one event with Checked already updated inside the handler, that repeated KeyDown without KeyUp gives no further event, that a press works again after focus was lost mid-hold, and that modified Space does nothing. It should also confirm that assigning Checked still raises no event. By eye, I would check the ring in both states at the default size.

@@ -1,6 +1,8 @@
 /*
  * Draws a small toggle square that paints itself as a raised or sunken bevel filled with its
  * BackColor. A click flips Checked, which repaints through Invalidate, then raises CheckedChanged.
+ * Space does the same while the control has focus, once per press however long it is held. A focus
+ * rectangle is drawn between bevel and fill when the system shows keyboard cues.
  * Setting Checked from code repaints but raises no event. Resizing also repaints, because every
  * paint coordinate comes from Width and Height.
  */
@@ -14,6 +16,7 @@
     public class ColorRadioButton : UserControl
     {
         private bool _Checked = false;
+        private bool _SpaceDown = false;
         private IContainer components = null;
 
         public ColorRadioButton()
@@ -51,6 +54,12 @@
                 e.Graphics.FillRectangle(new SolidBrush(this.BackColor),
                     4, 4, this.Width - 9, this.Height - 9);
             }
+            // Offset 2 is free in both states: the bevel uses 0 and 1, the fill starts at 4 or 5.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            }
         }
 
         /// <summary>
@@ -73,6 +82,37 @@
         }
 
         private void ColorRadioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            Toggle();
+        }
+
+        private void ColorRadioButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Alt+Space still opens the window menu.
+            if (e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            // A held key repeats KeyDown. Only the first one may flip the box.
+            if (_SpaceDown)
+                return;
+            _SpaceDown = true;
+            Toggle();
+        }
+
+        private void ColorRadioButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                _SpaceDown = false;
+        }
+
+        private void ColorRadioButton_FocusChanged(object sender, EventArgs e)
+        {
+            // If focus leaves while Space is held, the KeyUp goes to another control.
+            _SpaceDown = false;
+            this.Invalidate();
+        }
+
+        private void Toggle()
         {
             Checked = !Checked;
             // The event fires only after the new state is stored, so handlers read the updated
@@ -103,6 +143,10 @@
             this.Paint += new PaintEventHandler(this.ColorRadioButton_Paint);
             this.MouseDown += new MouseEventHandler(this.ColorRadioButton_MouseDown);
             this.Resize += new EventHandler(this.ColorRadioButton_Resize);
+            this.KeyDown += new KeyEventHandler(this.ColorRadioButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.ColorRadioButton_KeyUp);
+            this.GotFocus += new EventHandler(this.ColorRadioButton_FocusChanged);
+            this.LostFocus += new EventHandler(this.ColorRadioButton_FocusChanged);
             this.ResumeLayout(false);
         }
     }
